When auto-fill is on and the user picks today's date, the row saves twice, and the first save pairs the new time with the date being replaced. Clearing the date empties the time as well, but the time control is never told and can go on showing the old value. A newly entered time is checked before it is stored, so the warning can describe the previous one. A date pick, a clear or a time entry should give one save and one check, both on the new values, and every displayed value that changed should refresh.

The row holds two values, `_selectedDate` and `_timeSelection`, and three parties act on them: the owner through `SaveDate`, the bound controls through `OnChange`, and the required-field rule through `CheckDate`. Each of them should meet the row only when both values are settled. The two setters don't guarantee that today, because each has its own order of storing, saving, notifying and checking.

The auto-fill branch is the clearest case. When the picked day is today, the `SelectedDate` setter assigns through the `TimeSelection` setter, and that setter does the full round of checking, storing, saving and notifying by itself. At that moment `_selectedDate` still holds the date being replaced. The existing comment admits this and relies on the second save to put things right.

Take a row with 3 March and 08:15, auto-fill on, and today being 14 May at 10:30. The user picks 14 May. Under the present lines `SaveDate` runs first with 3 March and 10:30, a moment nobody entered, and then again with 14 May and 10:30. With the new order it runs once, with 14 May and 10:30.

The intermediate save isn't harmless just because another one follows. I know that the owning model builds a single value from the year, month and day of `SelectedDate` and the hour, minute and second of `TimeSelection`, so the mixed pair turns into a plausible but wrong timestamp. Anything that reacts to that save probably acts on it before the correct one arrives.

An empty row is worse placed. On its first pick of today, the early save happens with a null date and a filled time. The model also has a routine that sets `TimeSelection` to null and disables the time control when the date is null. Whether that routine runs as part of a save still has to be checked, but if it does, it acts on a row that is only half updated. Storing the date before saving removes the question.

Clearing has a different fault. For `XWDateTime.MinValue` the setter empties both fields and disables the time control, but it raises a change only for `SelectedDate`, besides whatever `TimeEnabled` raises. A row with 14 May and 10:30 ends with a null time inside, while the control bound to `TimeSelection` has had no reason to read it again. It can sit there disabled and still show 10:30. After the change the same clear raises `TimeSelection` too.

The `TimeSelection` setter has its order wrong in another way: it calls `CheckDate` before storing the value. Say a row has no time, its warning is on screen, and the user enters 09:00. The check is requested while the field is still null and before `SaveDate` has passed the new time on. Because the check is described as asynchronous, the outcome may depend on when the rule reads its data. If it reads early, the warning describes the empty time the user has just filled in. Requesting the check last takes that dependence away.

The smallest repair would be to write `_timeSelection` directly in the auto-fill branch, add one notification to the clear branch and move one call in the time setter. That would work, but the sequence would still be spelled out three times, and three copies can drift apart. I prefer one private method, `SaveAndCheck`, that saves, announces the named properties and then checks, so the order is stated once.

For date changes I put `StoreDateAndTime` in front of it. It compares the incoming time with the held one, stores both fields, sets `TimeEnabled` from whether there is a date, and hands over to the shared sequence. A clear passes null for both values, and a pick passes the new date with its time. Setting `TimeEnabled` before the save matters, since the owner may adjust it while saving and must keep the last word, as it does now.

I also considered a flag that suppresses saving while auto-fill runs through the public setter. I reject it because the setter would then have a hidden mode, and the flag would need resetting if a save or a handler threw. Choosing the time needs no side effects at all, so `GetTimeForDate` simply returns it: now, when auto-fill is on and the date is today, and otherwise the time the row already holds.

That leaves the auto-fill rule itself untouched. Picking 10 May on 14 May keeps an existing 08:15, and with auto-fill off even today's date keeps it. Bypassing the `TimeSelection` setter loses no filtering either: its guard skips date-only values during `Initializing`, and the filled value is always created with `SaveFormat.DateTime`. The present branch also fills the time during initialization, and I keep that, because changing how rows load is a separate decision.

Notification order deserves some care. Today an auto-filled pick announces `TimeSelection` before `SelectedDate`, so I keep that order when both are raised. When the time stays the same, only `SelectedDate` is announced, as now. `SelectedDate` is announced on every pick or clear that reaches the storing step, even a clear of an already empty row, because a picker may need that signal to redraw. Handlers of either event now read the finished pair.

Re-entrancy stays manageable. If the owner sets `TimeSelection` to null during the save that follows a clear, the value is already null and the setter returns at once. If it assigns a different time, the nested call stores, saves and checks that value, and the outer call then announces whatever the row holds by then. Checks that overlap because the user makes two quick changes can still answer in any order; I leave that alone.

Some comments have to follow the code. The summary at the top, the remark in the time setter and the one about the extra save all describe the old order. `SaveDate` also gains a short description of when it is called, since that is what an owner relies on. The public members keep their names and types, so existing callers compile as they are. What an owner can notice is one save where an auto-filled pick used to give two.

Tests should record the date and time seen inside `SaveDate`. An auto-filled pick of today should give exactly one call carrying today and a time, whether the row was empty or held an older date. A clear should give one call with two nulls and a change raised for `TimeSelection`. With a warning showing, entering a time should request the check only after the save, and at that point the row should already return the new time. A pick of an earlier day should leave the time alone and raise nothing for it.

@@ -1,7 +1,8 @@
 /*
  * One editable admin date row: it holds a date and an optional time, passes each change to the
  * SaveDate delegate set by its owner, and shows a warning for its required field. Changes to
- * SelectedDate or TimeSelection save through SaveDate and call CheckDate, which asks the
+ * SelectedDate or TimeSelection are stored first, the date together with its time, then saved once
+ * through SaveDate, announced to the bound controls and checked by CheckDate, which asks the
  * CheckRequiredInputAsync delegate to run the single rule for ReqField and reports back into
  * CheckTheDate, and that sets WarningMessage and ShowErrors. Initializing and the auto-fill flag
  * decide whether a time value is taken while the row is built.
@@ -109,13 +110,11 @@
             set
             {
                 // Skips unchanged values; while Initializing it also skips date-only values unless
-                // auto-fill is on. CheckDate runs before the new value is stored, and SaveDate
-                // runs after it.
+                // auto-fill is on. The value is stored first, so SaveDate and CheckDate both work
+                // on the new time.
                 if (value == _timeSelection || Initializing && value.SaveFormat == SaveFormat.Date && !_autoFill) return;
-                CheckDate();
                 _timeSelection = value;
-                SysAction.RunAction(SaveDate, this);
-                OnChange("TimeSelection");
+                SaveAndCheck("TimeSelection");
             }
         }
         public XWDateTime SelectedDate
@@ -135,33 +134,11 @@
                 // time control disabled before saving.
                 if (value == XWDateTime.MinValue)
                 {
-                    _selectedDate = null;
-                    _timeSelection = null;
-                    TimeEnabled = false;
-                    SysAction.RunAction(SaveDate, this);
-                    OnChange("SelectedDate");
-                    CheckDate();
+                    StoreDateAndTime(null, null);
                     return;
                 }
 
-                TimeEnabled = true;
-                // With auto-fill on, picking today's date sets the time to now through the
-                // TimeSelection setter, which triggers a save while _selectedDate still holds the
-                // previous date; the save below then includes the new date.
-                if (_autoFill)
-                {
-                    DateTime now = DateTime.Now;
-                    if (value.Day == now.Day && value.Month == now.Month && value.Year == now.Year)
-                    {
-                        TimeSelection = new XWDateTime(now, SaveFormat.DateTime);
-                    }
-                }
-                _selectedDate = value;
-                
-                SysAction.RunAction(SaveDate, this);
-                OnChange("SelectedDate");
-
-                CheckDate();
+                StoreDateAndTime(value, GetTimeForDate(value));
             }
         }
         /// <summary>
@@ -200,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// Called once for each change, when the row already holds the new date and the time that
+        /// goes with it.
+        /// </summary>
         public Action<DateTimeItem> SaveDate;
 
         public Func<AvailableEnum, bool> IsAvailable;
@@ -214,7 +195,44 @@
 
 
         /// <summary>
+        /// Stores a date and its time together before anyone is told, so that no save, bound control
+        /// or check meets a new time beside an old date. A null date disables the time control.
+        /// </summary>
+        private void StoreDateAndTime(XWDateTime date, XWDateTime time)
+        {
+            bool timeChanged = time != _timeSelection;
+
+            _selectedDate = date;
+            _timeSelection = time;
+            TimeEnabled = date != null;
+
+            if (timeChanged)
+            {
+                SaveAndCheck("TimeSelection", "SelectedDate");
+            }
+            else
+            {
+                SaveAndCheck("SelectedDate");
+            }
+        }
+
+        /// <summary>
+        /// Completes a change that is already stored: saves it, announces the given properties and
+        /// then checks the required field.
+        /// </summary>
+        private void SaveAndCheck(params string[] changedProperties)
+        {
+            SysAction.RunAction(SaveDate, this);
+            foreach (string property in changedProperties)
+            {
+                OnChange(property);
+            }
+            CheckDate();
+        }
+
+        /// <summary>
         /// Method for async update. The CheckTheDate method is called after the violations are received from BusiData.
+        /// For a changed date or time it runs last, after the new value is stored and saved.
         /// </summary>
         public void CheckDate()
         {
@@ -244,6 +262,22 @@
             }
         }
 
+        /// <summary>
+        /// The time that goes with a newly picked date: now when auto-fill is on and the date is
+        /// today, otherwise the time the row already holds.
+        /// </summary>
+        private XWDateTime GetTimeForDate(XWDateTime date)
+        {
+            if (!_autoFill) return _timeSelection;
+
+            DateTime now = DateTime.Now;
+            if (date.Day == now.Day && date.Month == now.Month && date.Year == now.Year)
+            {
+                return new XWDateTime(now, SaveFormat.DateTime);
+            }
+            return _timeSelection;
+        }
+
         private void SetWarning(RequiredFieldStatus rfs)
         {
             if (rfs == null) return;
